The artifact detail view gives no sign that an artifact has enough points for its next enhancement. The bar simply stops at full, and the only clue is comparing two numbers in the text under it. Worse, when the view is given an artifact with no server data, the bar and text keep whatever the previous artifact left there.

Make the progress text pulse in a highlight colour while enough points are held, and keep its normal colour otherwise. Artifacts without server data should show an empty bar and no text. MAX and the existing point texts stay as they are.

The progress part of SetInfo runs only when the artifact, its AttributeArtifact and its ServerArtifactData are all non-null. Inside, grade 10 gives a full bar and the text MAX, and any other grade gives Point divided by Powerup_Exp, clamped to 1, with a text such as "150/200". There is no else branch on the outer condition, and nothing records what kind of result was shown.

Two gaps follow from that shape. The clamp throws away the most useful fact about the artifact, namely that it has reached what the next enhancement asks for. After it, 199 of 200 and 200 of 200 look almost the same on a small bar, and the player has to read the text to tell them apart. The missing else means that an artifact without ServerArtifactData touches neither widget, so the bar and text of the artifact shown before it stay on screen under the new description.

Both gaps come from the same place: the code goes straight from raw numbers to widgets without ever naming the situation. There are really four situations: no points to show, still gathering, enough points, and fully enhanced. I want that decision made once and kept, so the drawing can follow from it. A small private enum fits, with a method that classifies an artifact and another that fills the bar and text from the result.

The enhance button handler already asks one of these questions itself. It tests for a non-null stored artifact, non-null ServerArtifactData and Grade equal to 10, which is exactly the condition under which SetInfo shows MAX. Letting it use the same classification removes a second copy of the number 10, and the message box and the early return stay where they are. I classify SelectWeaponInvenData afresh at that point instead of trusting the kept state, because the artifact object may have changed since SetInfo ran.

The order of checks in the classification matters. A missing artifact or missing ServerArtifactData comes first, so a grade 10 artifact without server data is not treated as fully enhanced, and the handler lets it through just as it does today. Grade 10 comes next, so a finished artifact never pulses however many points it holds. Only then are the points compared. I leave out a null test on AttributeArtifact: SetInfo already reads Summons_script from it just before the progress part, and the handler reads Grade from it with no such test.

For the highlight itself I considered a fixed colour and a pulse. A fixed colour is less code, but the pulse draws the eye without extra art in the prefab, and Update is sitting there empty. Each frame it returns at once unless the kept state is the ready one. When it is, it blends the label from its resting colour towards a light green using Mathf.PingPong. With a speed of 2 the value goes from 0 to 1 in half a second and back in the next, so one full swing takes a second.

Another option would be changing the text itself, for example by appending a word when the points suffice. That needs a new entry in the UI text table, which I can't add from here, and it would make the line longer. Changing the look of the enhance button is tempting too, but I would rather leave its behaviour alone: whether enhancement really goes ahead is probably settled by the dialog it opens, and this view should only inform.

The resting colour has to come from the prefab, not from a guess in code, so I read it when Init caches the label. Init runs on Awake, before the first Update, so the pulse never samples its own output as a base. SetInfo also puts the resting colour back each time, because the label may be halfway through a swing when the next artifact is one that should not pulse. Without that reset, a gathering artifact could keep a greenish text indefinitely.

SetInfo might run while the panel has never been active, in which case the label field is still null. The direct uses of its colour are guarded for that reason, both in Update and in the reset. The state is still recorded, so if the panel wakes up later the pulse can begin on the newly cached label. The text and bar calls go through the Global helpers exactly as before, and I don't change what they receive in that situation beyond the new empty values.

Take Point 150 and Powerup_Exp 200 at a grade below 10. Today the ratio is 0.75 and the text is "150/200". Under the new code the artifact is classified as gathering, the same division gives 0.75, the text is the same, and the label rests in its prefab colour. With Point 250 the present ratio of 1.25 is cut to 1 and the text is "250/200". The new code finds 250 at least 200, fills the bar to 1, keeps "250/200" and starts the pulse.

Now open an artifact without ServerArtifactData straight after the 150 of 200 one. At present the bar stays at 0.75 and the text still says "150/200", which belongs to the other artifact. Afterwards the bar is set to 0 and the text to an empty string. I prefer an empty text to "0/200" because zero would be a claim about points that the data does not make. It is worth checking that the label helper really writes an empty string and does not skip it.

One corner changes slightly for the better. If Powerup_Exp were 0 on a grade below 10 and Point were also 0, the present division yields NaN, the clamp does not catch it, and NaN goes to the progress helper. The new comparison counts 0 of 0 as enough, so the bar gets 1 and no division happens. I keep the casts to float that the division already uses, so the comparison makes no further assumption about the types of those two fields.

Nothing public changes. USymbol fetches this component from its detail panel through GetComponent, and SetInfo, the button handlers and SelectWeaponInvenData keep their names and signatures. The enum, the constants and the two new methods are private, so they don't widen the surface. The cost per frame is one comparison for most artifacts and one colour blend for those that are ready, which is negligible for a single panel.

A test should pin the boundary: Point 199 of 200 rests, 200 of 200 pulses with a full bar, and grade 10 shows MAX in the resting colour even with plenty of points. It should also switch from a ready artifact to a gathering one and expect the prefab colour back, then to one without server data and expect an empty bar and text. Finally, pressing enhance at grade 10 with server data must still show the message and keep the view open.

@@ -25,6 +25,23 @@
 	private UILabel 					SymbolEffectLabel;
 	private UILabel						StarLabel;
 	private UILabel           OopsScoreProgressBarDescLabel;
+
+	private enum eProgressState
+	{
+		Progress_None,			// No server data, so there are no points to show.
+		Progress_Gathering,		// Fewer points than the next enhancement needs.
+		Progress_Ready,			// Enough points for the next enhancement.
+		Progress_Max,			// Fully enhanced.
+	}
+
+	private const int					MaxArtifactGrade = 10;
+
+	// At 2 the progress label goes to ReadyColor and back once per second.
+	private const float					ReadyPulseSpeed = 2f;
+	private static readonly Color		ReadyColor = new Color(0.4f, 1f, 0.4f);
+
+	private eProgressState				ProgressState = eProgressState.Progress_None;
+	private Color						ProgressLabelColor = Color.white;
 	
 	
 	private UISlider					GradeProgressBar;
@@ -50,6 +67,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Only an artifact with enough points pulses. Other states keep the color set by SetInfo.
+		if(ProgressState != eProgressState.Progress_Ready || OopsScoreProgressBarDescLabel == null)
+			return;
+
+		float fPulse = Mathf.PingPong(Time.time * ReadyPulseSpeed, 1f);
+		OopsScoreProgressBarDescLabel.color = Color.Lerp(ProgressLabelColor, ReadyColor, fPulse);
 	}
 	
 	void Start () 
@@ -82,7 +105,11 @@
 				case "SymbolDescLabel":			SymbolDescLabel = Labels[ii];					break;
                 case "SymbolEffectLabel":		SymbolEffectLabel = Labels[ii];					break;
 
-                case "OopsScoreProgressBarDescLabel": OopsScoreProgressBarDescLabel = Labels[ii]; break;
+                case "OopsScoreProgressBarDescLabel":
+                    OopsScoreProgressBarDescLabel = Labels[ii];
+                    // The prefab color is the resting color that the pulse starts from.
+                    ProgressLabelColor = Labels[ii].color;
+                    break;
 				
 				
 			}
@@ -143,9 +170,6 @@
         DBC_Type_Artifact SymbolName = DBC_Type_Artifact.GetById(artifactData.AttributeArtifact.ArtifactSort);		
 
         Global.UISetLabelText(NameLabel, SymbolName.Name);
-
-        string strProgress;
-        float fProgressPercent;
 
         // The grade badge sprite is chosen from the background sprite name and is one letter
         // higher: D gives C, C gives B, B gives A and A gives S, while F stays F. Any other name
@@ -167,30 +191,58 @@
 	
 	    Global.UISetLabelText(SymbolDescLabel, artifactData.AttributeArtifact.Summons_script);
 
-        // 최대강화인지 검사
-        if (artifactData != null && artifactData.AttributeArtifact != null && artifactData.ServerArtifactData != null)
-        {
-            // Grade 10 counts as fully enhanced: the bar is full and the label reads MAX.
-            if (artifactData.AttributeArtifact.Grade == 10)
-            {
-                strProgress = "MAX";
-                Global.UISetProgress(GradeProgressBar, 1f);
-            }
-            else
-            {
-                // The ratio is Point divided by Powerup_Exp. Example: 150 of 200 gives 0.75 and
-                // the label "150/200". A Point of 250 gives 1.25, which is clamped to 1, but the
-                // label still reads "250/200".
-                fProgressPercent = ((float)artifactData.ServerArtifactData.Point / (float)artifactData.AttributeArtifact.Powerup_Exp);
-                if (fProgressPercent > 1f)
-                    fProgressPercent = 1.0f;
-
-                Global.UISetProgress(GradeProgressBar, fProgressPercent);
-
-                strProgress = string.Format("{0}/{1}", artifactData.ServerArtifactData.Point, artifactData.AttributeArtifact.Powerup_Exp);
-            }
-            Global.UISetLabelText(OopsScoreProgressBarDescLabel, strProgress);
-        }
+        ShowProgress(artifactData);
+	}
+
+	/// <summary>
+	/// Used by SetInfo and by the enhance button, so both agree on what is fully enhanced.
+	/// </summary>
+	private eProgressState GetProgressState(ClientArtifactData artifactData)
+	{
+		if(artifactData == null || artifactData.ServerArtifactData == null)
+			return eProgressState.Progress_None;
+
+		// 최대강화인지 검사
+		if(artifactData.AttributeArtifact.Grade == MaxArtifactGrade)
+			return eProgressState.Progress_Max;
+
+		float fPoint = (float)artifactData.ServerArtifactData.Point;
+		float fNeeded = (float)artifactData.AttributeArtifact.Powerup_Exp;
+
+		return fPoint >= fNeeded ? eProgressState.Progress_Ready : eProgressState.Progress_Gathering;
+	}
+
+	private void ShowProgress(ClientArtifactData artifactData)
+	{
+		// Without server data the bar is emptied, so nothing of the previous artifact remains.
+		string strProgress = "";
+		float fProgressPercent = 0f;
+
+		ProgressState = GetProgressState(artifactData);
+
+		if(ProgressState == eProgressState.Progress_Max)
+		{
+			strProgress = "MAX";
+			fProgressPercent = 1f;
+		}
+		else if(ProgressState != eProgressState.Progress_None)
+		{
+			// Example: 150 of 200 gives 0.75 and the label "150/200". 250 of 200 is ready, so the
+			// bar is full, but the label still reads "250/200".
+			if(ProgressState == eProgressState.Progress_Ready)
+				fProgressPercent = 1f;
+			else
+				fProgressPercent = (float)artifactData.ServerArtifactData.Point / (float)artifactData.AttributeArtifact.Powerup_Exp;
+
+			strProgress = string.Format("{0}/{1}", artifactData.ServerArtifactData.Point, artifactData.AttributeArtifact.Powerup_Exp);
+		}
+
+		Global.UISetProgress(GradeProgressBar, fProgressPercent);
+		Global.UISetLabelText(OopsScoreProgressBarDescLabel, strProgress);
+
+		// The previous artifact may have left the label in the middle of a pulse.
+		if(OopsScoreProgressBarDescLabel != null)
+			OopsScoreProgressBarDescLabel.color = ProgressLabelColor;
 	}
 	
 	public void OnEquipSymbolButton()
@@ -216,7 +268,7 @@
 
 
         // Grade 10 cannot be enhanced. The handler shows UI_TEXT_167 and keeps this view open.
-        if (SelectWeaponInvenData != null && SelectWeaponInvenData.ServerArtifactData != null && SelectWeaponInvenData.AttributeArtifact.Grade == 10)
+        if (GetProgressState(SelectWeaponInvenData) == eProgressState.Progress_Max)
         {
             UCommonMessageBoxTypeA.Get.SendMsg(Global.GetUITableString(Type_UIText.UI_TEXT_167), UCommonMessageBoxTypeA.eMessageType.Message_OK);
             return;
